Save and load are only covered by one save taken just before the run ends, plus a sold-out shop case. Nothing checks that progress made after a save is lost when the save is loaded, that saving a second time replaces the first save, that quitting from the in-game menu does not save, or that the team's order and its students' status effects come back. The snapshot the tests compare also ignores status effects on any student. Add cases for these, so save files cannot quietly keep stale or partial state.

The save tests hinge on `Saved()`, which writes the restorable state as text. It covers the map, position, facing and money, every item with its amount, and one line per student (name, level, experience, health, maximum attack and speed, abilities), team first, then `stashedRoster`. After that come the stash, NPC states, shop stock, global variables, song, checkpoint and fight history. `LoadGameRestoresWhatWasSaved` takes this snapshot after saving, opens a new `Play` with a different seed and the same prefs path, loads, and expects the same text.

That proves one save round-trips. It does not prove the load reads the save file rather than state that leaked in from somewhere else. The state at save time and at the end of the first run are identical in that test, so a save written late (on quit or on dispose) would pass just as well. A test that changes the game after saving and then expects the saved snapshot back would catch that.

Overwriting has the same gap. Every save test saves exactly once, so nothing shows that a second save replaces the first rather than being ignored or merged with it. Quitting is untested too. `QuitGameAsksFirst` only shows the prompt, that No and B return to the menu, and that Yes ends `Game.Run`. Whether quitting writes anything to disk is never checked.

Status effects are the last gap. `LoadGameKeepsASoldOutShopAndAStashedStudentsOnlyEffect` checks that a stashed student keeps its Wound. A team member's effects are never checked, and `Saved()` drops effects entirely, so the main round-trip test cannot see them either. I will add the effect types to each student line with `string.Join(",", student.StatusEffects.Select(e => e.Type))`. That follows how the existing test reads `StatusEffects` and `Type`. For a student with no effects the line simply ends in a space followed by nothing, so `Assert.Contains("Staff Adept L3", saved)` still holds. The comment above the loop gets a note that effects are included.

Each new test loads the same way: `Play.ToMainMenu`, confirm the cursor is on "> Load Game", press A, wait one frame, confirm the overworld. Writing that out four more times invites drift, so I will move it into a small static helper next to `Saved()`. It returns the output of the load, because `LoadGameKeepsASoldOutShopAndAStashedStudentsOnlyEffect` checks that output for "[error]". That test did not check the overworld screen before. Through the helper it now does, which tightens it and loosens nothing. `LoadGameRestoresWhatWasSaved` already ran exactly these checks, so for it the helper changes nothing.

I am not adding a matching save helper. The in-game menu keeps its cursor, as the inventory tests rely on ("The menu kept its place on Item"). The first save from a fresh menu is start, down, down, down, A. A later save is just start, A, and reaching Quit Game from Save takes two downs. A helper with fixed keys would press the wrong entry on a second call. Spelling the keys out in each test keeps that visible.

The first new test saves, closes the menu with A then B, and takes the snapshot. It then changes the game: one step down, which `ResumeClosesTheInGameMenu` shows logs "[player] start_level 10,11" from the starting spot. It also sets money to 999, adds item 4 and deals 5 damage to the Rookie. A sanity assertion confirms the snapshot has changed, so the later comparison means something.

After loading in a seed-2 run, the snapshot must equal the saved text again and must not contain "$999". Here is a concrete case. A new game shows "Savings: $150". The saved first line therefore ends in "$150", and a late or leaky save would show "$999" there.

The second new test saves once, snapshots, raises money to 999 and adds an item. It saves again with start then A, relying on the kept cursor, and checks "Save successful!" again before taking the second snapshot. The two snapshots must differ. The load must give back the second one and contain "$999". If a second save were ignored, the loaded money would be $150 and the comparison would fail on the first line.

The third test is about the team. It goes to the recruiter at 4,7 and presses A twice for the two Staff Adept recruits, as the rearrange test does. It puts a Wound on the Rookie with the same `new StatusEffect(StatusTypes.Wound, 3, 2)` the stashed test uses, then saves. After loading, the snapshot must match, which now includes the effect columns. The non-null team names must be Rookie, Staff Adept, Staff Adept in that order, and the Rookie's only effect must be Wound. I filter with `s != null` as `Saved()` does, since team slots may be null.

The fourth test saves, sets money to 999 and quits through the menu. The keys are start, two downs from the kept Save entry, and A. It checks the "Really quit?" prompt, then confirms `Game.Run("a")` on Yes returns false. A new run that loads must give the saved snapshot, meaning quitting wrote nothing. This pairs with `QuitGameAsksFirst`, which covers only the dialog.

Two edge cases need care. Saving may itself change something, probably the checkpoint; the existing comment says the snapshot is taken after saving for that reason. So every new test also snapshots after the save and after the menu is closed, never before opening it. Seed 2 in the loading runs matches the existing reasoning: anything random that matched would have to come from the file, not from replaying the same seed.

What these tests pin down: loaded state equals state at the most recent explicit save, not at the end of the run and not at an earlier save; quitting does not save; team order and team status effects survive. Because the status-effect column is added to `Saved()`, the existing round-trip test now guards team effects as well, with no other change to its assertions.

@@ -265,10 +265,11 @@
 			player.GetItemAndAmountAtIndex(i, out item, out amount);
 			lines.Add("item " + item.Name + " x" + amount);
 		}
-		// Team slots may be null; stashed students follow the team.
+		// Team slots may be null; stashed students follow the team. Each line ends with the
+		// student's status effects.
 		foreach (Student student in player.Team.Where(s => s != null).Concat(GameState.stashedRoster))
 		{
-			lines.Add(student.Name + " L" + student.Level + " " + student.Experience + " " + student.CurrentHealth + "/" + student.MaxHealth + " " + student.MaxStats.Attack + " " + student.MaxStats.Speed + " " + string.Join(",", student.KnownAbilities.Select(a => a.Name)));
+			lines.Add(student.Name + " L" + student.Level + " " + student.Experience + " " + student.CurrentHealth + "/" + student.MaxHealth + " " + student.MaxStats.Attack + " " + student.MaxStats.Speed + " " + string.Join(",", student.KnownAbilities.Select(a => a.Name)) + " " + string.Join(",", student.StatusEffects.Select(e => e.Type)));
 		}
 		for (int i = 0; i < GameState.stash.GetNumberOfItems(); i++)
 		{
@@ -288,6 +289,16 @@
 		lines.Add("checkpoint " + GameState.currentCheckpoint.TilemapName + " " + GameState.currentCheckpoint.Position);
 		lines.Add("history " + player.StudentHistory.GetSerializedHistory());
 		return string.Join("\n", lines);
+	}
+
+	// Loads the save from the main menu of a new run and returns what loading logged.
+	static string Load(Play play)
+	{
+		play.Run(Play.ToMainMenu);
+		Assert.Contains("> Load Game", play.Screen);
+		string loaded = play.Run("a", "wait 1");
+		Assert.Equal(ScreenType.Overworld, GUIState.CurrentScreen.Type);
+		return loaded;
 	}
 
 	[Fact]
@@ -324,11 +335,67 @@
 		// A different seed, so a match comes from the save and not from the same random run.
 		using (Play play = new Play(2, prefs))
 		{
-			play.Run(Play.ToMainMenu);
-			Assert.Contains("> Load Game", play.Screen);
-			play.Run("a", "wait 1");
-			Assert.Equal(ScreenType.Overworld, GUIState.CurrentScreen.Type);
+			Load(play);
 			Assert.Equal(saved, Saved());
+		}
+	}
+
+	[Fact]
+	public void LoadGameDropsWhatHappenedAfterTheSave()
+	{
+		string prefs;
+		string saved;
+		using (Play play = new Play())
+		{
+			prefs = play.PrefsPath;
+			play.Run(Play.ToOverworld);
+			play.Run("start", "down", "down", "down", "a");
+			Assert.Contains("Save successful!", play.Screen);
+			play.Run("a", "b");
+			saved = Saved();
+			// Progress made after the save: a step, money, an item and lost health.
+			Assert.Contains("[player] start_level 10,11", play.Run("down"));
+			GameState.player.SetMoney(999);
+			GameState.player.AddItem(4, 1);
+			GameState.player.Team[0].TakeDamage(5);
+			Assert.NotEqual(saved, Saved());
+		}
+		using (Play play = new Play(2, prefs))
+		{
+			Load(play);
+			Assert.Equal(saved, Saved());
+			Assert.DoesNotContain("$999", Saved());
+		}
+	}
+
+	[Fact]
+	public void SavingAgainReplacesTheEarlierSave()
+	{
+		string prefs;
+		string first;
+		string second;
+		using (Play play = new Play())
+		{
+			prefs = play.PrefsPath;
+			play.Run(Play.ToOverworld);
+			play.Run("start", "down", "down", "down", "a");
+			Assert.Contains("Save successful!", play.Screen);
+			play.Run("a", "b");
+			first = Saved();
+			GameState.player.SetMoney(999);
+			GameState.player.AddItem(4, 1);
+			// The menu kept its place on Save, so A saves again.
+			play.Run("start", "a");
+			Assert.Contains("Save successful!", play.Screen);
+			play.Run("a", "b");
+			second = Saved();
+			Assert.NotEqual(first, second);
+		}
+		using (Play play = new Play(2, prefs))
+		{
+			Load(play);
+			Assert.Equal(second, Saved());
+			Assert.Contains("$999", Saved());
 		}
 	}
 
@@ -353,12 +420,63 @@
 		}
 		using (Play play = new Play(1, prefs))
 		{
-			play.Run(Play.ToMainMenu);
-			string loaded = play.Run("a", "wait 1");
+			string loaded = Load(play);
 			// Loading must report no error, even for a shop with no items left.
 			Assert.DoesNotContain("[error]", loaded);
 			Assert.Empty(DAL.GetNPCByID(21).Events.OfType<Shop>().Single().Items);
 			Assert.Equal(StatusTypes.Wound, GameState.stashedRoster.Single().StatusEffects.Single().Type);
 		}
 	}
+
+	[Fact]
+	public void LoadGameKeepsTheTeamOrderAndItsStatusEffects()
+	{
+		string prefs;
+		string saved;
+		using (Play play = new Play())
+		{
+			prefs = play.PrefsPath;
+			play.Run(Play.ToOverworld);
+			play.TalkTo(4, 7);
+			play.Run("a", "a");                                                                 // two recruits
+			GameState.player.Team[0].ApplyStatusEffect(new StatusEffect(StatusTypes.Wound, 3, 2));
+			play.Run("start", "down", "down", "down", "a");
+			Assert.Contains("Save successful!", play.Screen);
+			play.Run("a", "b");
+			saved = Saved();
+		}
+		using (Play play = new Play(2, prefs))
+		{
+			Load(play);
+			Assert.Equal(saved, Saved());
+			Assert.Equal(new[] { "Rookie", "Staff Adept", "Staff Adept" }, GameState.player.Team.Where(s => s != null).Select(s => s.Name));
+			Assert.Equal(StatusTypes.Wound, GameState.player.Team[0].StatusEffects.Single().Type);
+		}
+	}
+
+	[Fact]
+	public void QuittingFromTheMenuDoesNotSave()
+	{
+		string prefs;
+		string saved;
+		using (Play play = new Play())
+		{
+			prefs = play.PrefsPath;
+			play.Run(Play.ToOverworld);
+			play.Run("start", "down", "down", "down", "a");
+			Assert.Contains("Save successful!", play.Screen);
+			play.Run("a", "b");
+			saved = Saved();
+			GameState.player.SetMoney(999);
+			// The menu kept its place on Save; two downs reach Quit Game.
+			play.Run("start", "down", "down", "a");
+			Assert.Contains("  Really quit?", play.Screen);
+			Assert.False(play.Game.Run("a"));
+		}
+		using (Play play = new Play(2, prefs))
+		{
+			Load(play);
+			Assert.Equal(saved, Saved());
+		}
+	}
 }
